The on/off settings row shows its state only as a word, and that word does not even keep its look. It starts in capitals, then loses them after the first change the model reports, even when the state is the same. When a device switches the parameter while the row is open, nothing draws the eye to it.

Show the state as a dot beside the word, solid when on and faint when off. Give the dot a brief pulse when the state really changes, and keep the word in capitals throughout.

The row has one job, telling the user whether a parameter is on or off, and today it does that in two separate pieces of code that disagree. The constructor picks between AppResources.Enabled and AppResources.Disabled and passes the result through ToUpper. The change handler makes the same choice but assigns the resource string as it stands. So the look of the word depends on whether the model has raised a change yet, which means nothing to the person reading it.

The handler makes this easier to hit than it first seems. It ignores the event arguments and re-reads Value for any property the model reports. A notification about something unrelated is therefore enough to rewrite the label, and the capitals vanish although the parameter never moved.

Take Value true and an Enabled resource that reads "Enabled". Under the present lines the row opens with "ENABLED". The model then reports some other property, Value is still true, and the label becomes "Enabled". If Value later turns false, with a Disabled resource of "Disabled", the label reads "Disabled" and never goes back to capitals. With the new lines the same sequence gives "ENABLED", "ENABLED" and "DISABLED".

The second weakness is that a word is all there is. In a list of such rows the user has to read each one, and when a device changes the parameter the only sign is one word replacing another. A small dot fixes both: solid for on, dimmed for off, with a short swell at the moment of change. I keep the word, because a dot alone would ask the user to learn what it means.

There is a natural spot for the dot. The label is placed at row 1, column 1 and spans two columns, so it ends before the last column, which has an absolute width of 40. That column is probably empty apart from the separator, so the dot can sit there without moving the title or the label. The dot is 10 units across and grows by a factor of 1.6, so at its largest it is 16 units, which fits both the 40-unit column and the 30-unit row height. The row keeps its 38 units.

For the colour I use the model's TextColor, the same one the label already takes, and express off through an opacity of 0.3. Choosing a green or a grey would mean inventing theme colours here, and those might clash with a dark or light theme. Opacity works with whatever text colour the model supplies. I draw the dot as a BoxView with a corner radius of half its size, and I set Color rather than BackgroundColor, since the rounding applies to the former.

The heart of the change is a single method, ShowState, that reads Value once and writes both the label and the dot. The constructor and the handler both go through it, so the two paths cannot drift apart again. I considered just putting ToUpper into the handler, but the duplicated choice would remain, and the dot would have to be kept in step in two places as well. A binding with a converter is another route, but it needs a new converter type and still gives no clean moment at which to start the pulse.

Because the handler runs for every property, it must not pulse every time. ShowState remembers the state it last put on screen in a nullable bool and returns true only when there was an earlier state and it differs. The null start matters: the constructor's call has nothing to compare with, so opening the row does not count as a change. An unrelated notification rewrites the same text and the same opacity and returns false.

I do think about filtering the handler on the property name instead. That rests on SwitchViewModel always reporting Value under exactly that name, which I would have to check, and a mismatch would leave the row stale without any sign of it. Comparing the state itself is right whatever name arrives, and the cost is one cheap repeated assignment, which the present handler makes anyway.

The threading stays as it is. The comparison, the label, the dot and the animation all run inside Device.InvokeOnMainThreadAsync, so the remembered state is touched only on the main thread once the row is built. The lambda becomes async so that the pulse can be awaited there; it resolves to the overload that takes a function returning a Task, so it does not turn into an unobserved async void. If Value flips and flips back before the main thread gets to it, both calls read the final state and there is no pulse, which is correct because the screen never showed anything else.

Two real changes can also come closer together than one pulse lasts. Each half takes 150 milliseconds, and starting ScaleTo on a view that is already scaling cancels the running one, whose task then yields true. The pulse checks that result and leaves the shrinking to the newer pulse if it was interrupted on the way up. Without the check, the older pulse would start shrinking the dot while the newer one is still growing it. Either way the last pulse brings the scale back to 1.

Some things need to stay put. EditControl is a public field and remains the Label holding the state text, so code that reaches for it still finds it. The constructor signature does not move either: the start information popup adds this view by type, for "A03" and "N03", and that keeps working, with those rows gaining the dot too. A null resource string still gives a null Text, because the conditional call before ToUpper is kept, and it now covers later updates as well.

Screen readers deserve a thought. The label already says the state in words, so a focusable dot with no name would only add a silent stop. I take it out of the accessible tree. The comments that describe the row and who reads the model also have to follow, since they currently speak of the label alone and of the handler reading the model directly.

A test should pin the text first: build the row with Value true, raise a change for an unrelated property, and expect the upper-case Enabled string both before and after. Then turn Value false and expect the upper-case Disabled string and a dot opacity of 0.3, and back to 1 when it is on again. The pulse is worth checking by hand on a device: none on opening the row, none on an unrelated notification, one on a real change, and a dot that settles at its normal size after several quick flips.

@@ -1,11 +1,14 @@
 /*
- * Builds a settings row that shows an on/off parameter as text: a separator line, a title label,
- * and a label reading the localized Enabled or Disabled string. GetInputModel creates a
+ * Builds a settings row that shows an on/off parameter: a separator line, a title label, a label
+ * reading the localized Enabled or Disabled string in capitals, and a dot that is solid when the
+ * parameter is on and dimmed when it is off. GetInputModel creates a
  * SwitchViewModel and stores it in _Model. The constructor reads that model for the title, the
  * colours and the starting Value, so _Model must exist before the constructor body runs. After
- * construction, _Model_PropertyChanged rewrites the label whenever the model raises a change.
+ * construction, _Model_PropertyChanged refreshes the label and the dot whenever the model raises
+ * a change, and pulses the dot if the state is a different one.
  */
 using System;
+using System.Threading.Tasks;
 using ZalriLia.App.Helpers;
 using ZalriLia.App.Resx;
 using ZalriLia.App.ViewModels;
@@ -24,12 +27,21 @@
 	public class SwitchLabelSettingView : BaseInputView
 	{
 		/// <summary>
-		/// Assigned by GetInputModel, then read by both the constructor and the change handler.
+		/// Assigned by GetInputModel, then read by the constructor and the methods showing the state.
 		/// </summary>
 		private SwitchViewModel _Model;
 		public Label EditControl;
 		private Grid container;
 
+		// Size and opacity of the state dot, and how far and how fast (in ms) it swells on a change.
+		private const double IndicatorSize = 10;
+		private const double OffOpacity = 0.3;
+		private const double PulseScale = 1.6;
+		private const uint PulseLength = 150;
+		private BoxView _StateIndicator;
+		// The state currently on screen, or null until ShowState has run once.
+		private bool? _ShownValue;
+
 
 		public SwitchLabelSettingView(string parameter, LibMqttDataFromDevice structure, byte firmware) : base(parameter, structure, firmware)
 		{
@@ -54,6 +66,7 @@
 			});
 			this.container.ColumnDefinitions.Add(new ColumnDefinition
 			{
+				// Holds the state dot, to the right of the label.
 				Width = new GridLength(40, GridUnitType.Absolute)
 			});
 			// Both rows have fixed heights of 2 and 30 with no row spacing. Adding the padding of
@@ -96,18 +109,13 @@
                 TextColor = _Model.TextColor
 			};
 
-            // The initial text is taken from Value once, at construction. If the resource string
-            // is null, the ?. operator leaves Text null instead of throwing.
-            if (this._Model.Value)
-            {
-                EditControl.Text = AppResources.Enabled?.ToUpper();
-            }
-            else
-            {
-                EditControl.Text = AppResources.Disabled?.ToUpper();
-            }
-
 			UIHelper.AddChild(this.container, EditControl, 1, 1, 1, 2);
+
+			this._StateIndicator = CreateStateIndicator();
+			UIHelper.AddChild(this.container, this._StateIndicator, 1, 3, 1, 1);
+
+			// The label and the dot both exist now, so the starting Value can be shown.
+			ShowState();
 
 
 
@@ -120,20 +128,17 @@
 
         /// <summary>
         /// This handler fires for every property the model reports, not only Value, and re-reads
-        /// Value each time. The label is updated inside InvokeOnMainThreadAsync because the change
-        /// may be raised off the UI thread.
+        /// Value each time. The dot is pulsed only when the state differs from the one on screen.
+        /// Everything runs inside InvokeOnMainThreadAsync because the change may be raised off the
+        /// UI thread.
         /// </summary>
         private async void _Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-			await Device.InvokeOnMainThreadAsync(() => {
-                if (_Model.Value)
-                {
-                    EditControl.Text = AppResources.Enabled;
-                }
-                else
-                {
-                    EditControl.Text = AppResources.Disabled;
-                }
+			await Device.InvokeOnMainThreadAsync(async () => {
+				if (ShowState())
+				{
+					await PulseStateIndicator();
+				}
 			});
         }
 
@@ -148,5 +153,51 @@
 			return this._Model;
 		}
 
+		/// <summary>
+		/// Writes the current Value to the label and the dot. Returns true when an earlier state was
+		/// on screen and differs from the new one, so the first call always returns false.
+		/// </summary>
+		private bool ShowState()
+		{
+			bool isOn = _Model.Value;
+			bool changed = _ShownValue.HasValue && _ShownValue.Value != isOn;
+			_ShownValue = isOn;
+
+			// If the resource string is null, the ?. operator leaves Text null instead of throwing.
+			string text = isOn ? AppResources.Enabled : AppResources.Disabled;
+			EditControl.Text = text?.ToUpper();
+			_StateIndicator.Opacity = isOn ? 1 : OffOpacity;
+			return changed;
+		}
+
+		private BoxView CreateStateIndicator()
+		{
+			var indicator = new BoxView()
+			{
+				Color = _Model.TextColor,
+				CornerRadius = IndicatorSize / 2,
+				WidthRequest = IndicatorSize,
+				HeightRequest = IndicatorSize,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			// The label already gives the state in words, so screen readers skip the dot.
+			AutomationProperties.SetIsInAccessibleTree(indicator, false);
+			return indicator;
+		}
+
+		/// <summary>
+		/// Swells the dot and shrinks it back. A newer pulse cancels the running one, which then
+		/// leaves the shrinking to the newer pulse.
+		/// </summary>
+		private async Task PulseStateIndicator()
+		{
+			bool cancelled = await _StateIndicator.ScaleTo(PulseScale, PulseLength, Easing.CubicOut);
+			if (!cancelled)
+			{
+				await _StateIndicator.ScaleTo(1, PulseLength, Easing.CubicIn);
+			}
+		}
+
 	}
 }
